When usage from several responses is summed, one response that reports its cost marks the whole total as reported, even if others reported nothing. A total that covers only part of the work then looks the same as a complete one, and the turn count has the same problem. Whoever reads a total should be able to tell, for cost and for turns separately, that only part of it was reported. Existing figures and reported flags stay as they are, and an empty starting value must not count as unreported. Partly and fully reported totals may print and compare differently.

The weak spot is the way Plus combines the two reported flags. Counts and cost are added, but CostReported and TurnsReported are joined with OR, and the comment above says so plainly: one response that reported its cost marks the whole sum. That answers whether anybody reported a cost. It does not answer whether the cost covers everything in the sum, and a reader of a total is likely to assume that it does.

Two values show it. Take a usage of 100 prompt and 20 completion tokens, 30 cache reads, a cost of 0.25 and 3 turns, with both flags true. Add one of 50 prompt and 5 completion tokens with 40 cache reads, no cost, no turns and both flags false. Today the result is 150, 25 and 70 tokens, a cost of 0.25, 3 turns and both flags true. Nothing in it says that 50 of the prompt tokens came with no cost at all.

Turning the OR into an AND would be the shortest answer, but it is the wrong one. Empty has both flags false, so a sum seeded with it could never become reported, and the promise that adding Empty changes nothing would break. It would also alter what CostReported means for code that already relies on it. The orchestrator and the usage accumulator both start from Empty and add to it, so the present flags have to keep their present results.

So I keep the OR and record the missing fact next to it, in two init-only properties, CostPartlyReported and TurnsPartlyReported. They stay out of the positional parameter list because the record is constructed with ten arguments elsewhere, and those calls should go on compiling. With that constructor both properties simply default to false.

A sum becomes mixed when exactly one side has the flag and the side without it holds some usage. That second condition is what makes Empty harmless. With Empty on the left and the 0.25 usage on the right, the flags differ, but the unreported side is Empty, whose counts are all zero, so both new properties stay false and the result still equals the right-hand value. With the two usages from the example, the unreported side has 50 prompt tokens, so both properties come out true while every figure and flag stays as it is now.

Once a sum is mixed it has to stay mixed. After the first addition CostReported is true, and adding another fully reported usage makes the flags equal, so a comparison of the flags alone would forget the earlier gap. Carrying the property over from either side with OR prevents that. It also makes the grouping irrelevant: two unreported usages give an unreported sum with non-zero counts, and a reported one added later marks the total just as it would have if it had come first.

For deciding whether a side holds usage I look at all eight numbers, including the estimated tokens, the cost and the turns. A client that supplies only estimates has still done work that no reported cost covers. A figure in CostUsd without the flag is likewise a cost the provider did not vouch for. The remaining blind spot is a response that carries no numbers and no flags: it cannot be told apart from Empty, so it marks nothing. I accept that and state it in the comment, since there is no evidence in such a value to act on. In the other direction, a provider that reports a cost of zero does count as reported, because the flag decides and not the amount.

Cost and turns need separate answers. A provider may give a turn count without a cost, and a single shared property would then blame the wrong figure. The rule is the same for both, so one private helper takes the pair of flags and Plus calls it twice.

There are side effects to own up to. Both properties take part in record equality and in the printed text, so a mixed sum no longer equals a value built from the same ten arguments alone, and the printed form gains two entries. The existing assertions on FromResponse compare single responses, which never pass through Plus here and leave both properties false, so they should hold. If a total is serialized somewhere, the extra members would appear there too; that still has to be checked.

Tests should pin down the mixed pair in both orders, Empty on either side leaving a value equal to itself, two unreported usages staying unmarked, and a mixed sum remaining marked after a fully reported usage is added. One more case should have differing cost flags and equal turn flags, to show that only the cost property reacts. The comments on the record, on Plus and on FromResponse need to tell the same story, because the flags alone invite the misreading that started this.

@@ -3,7 +3,8 @@
  * ChatResponse: token counts come from ChatResponse.Usage, and the rest comes from
  * AdditionalProperties through the lenient ReadLong, ReadDouble and ReadBool readers. A missing or
  * unreadable value reads as zero or false. Plus adds two totals, and Empty is the starting point
- * for a sum.
+ * for a sum. A sum also remembers whether only part of it came with a reported cost or turn count,
+ * since the reported flags alone cannot tell a complete total from a partial one.
  */
 using System.Text.Json;
 using Microsoft.Extensions.AI;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The usage one or more model responses cost: tokens, cost and turns, with whether the
-/// provider itself reported the cost and the turn count.
+/// provider itself reported the cost and the turn count. For a sum, the partly reported
+/// properties say whether those reports leave some of the usage uncovered.
 /// </summary>
 public sealed record AgentUsage(
     long PromptTokens,
@@ -27,13 +29,26 @@
     bool TurnsReported)
 {
     /// <summary>
+    /// True for a sum in which some usage came with a reported cost and some without, so that
+    /// <see cref="CostUsd"/> is not a provider-reported figure for the whole.
+    /// </summary>
+    public bool CostPartlyReported { get; init; }
+
+    /// <summary>
+    /// True for a sum in which some usage came with a reported turn count and some without, so
+    /// that <see cref="NumTurns"/> is not a provider-reported figure for the whole.
+    /// </summary>
+    public bool TurnsPartlyReported { get; init; }
+
+    /// <summary>
     /// Adding Empty to a value with Plus changes nothing, so it can seed a running sum.
     /// </summary>
     public static readonly AgentUsage Empty = new(0, 0, 0, 0, 0, 0, 0, 0, false, false);
 
     /// <summary>
     /// Counts and cost add up, while the reported flags combine with OR: one response that reported
-    /// its cost marks the whole sum as reported.
+    /// its cost marks the whole sum as reported. If the other side holds usage without such a
+    /// report, the sum is marked as partly reported too, and stays so in every later sum.
     /// </summary>
     public AgentUsage Plus(AgentUsage other) => new(
         PromptTokens + other.PromptTokens,
@@ -45,12 +60,40 @@
         EstimatedPromptTokens + other.EstimatedPromptTokens,
         EstimatedCompletionTokens + other.EstimatedCompletionTokens,
         CostReported || other.CostReported,
-        TurnsReported || other.TurnsReported);
+        TurnsReported || other.TurnsReported)
+    {
+        CostPartlyReported = CostPartlyReported || other.CostPartlyReported
+            || IsMixed(other, CostReported, other.CostReported),
+        TurnsPartlyReported = TurnsPartlyReported || other.TurnsPartlyReported
+            || IsMixed(other, TurnsReported, other.TurnsReported),
+    };
+
+    /// <summary>
+    /// Exactly one side is reported and the unreported side holds usage. An unreported side without
+    /// any usage, such as Empty, leaves nothing uncovered and does not count.
+    /// </summary>
+    private bool IsMixed(AgentUsage other, bool reported, bool otherReported) =>
+        reported != otherReported && (reported ? other : this).HasUsage;
+
+    /// <summary>
+    /// Any non-zero figure counts, estimates included. A response that carries no figures at all
+    /// cannot be told apart from Empty.
+    /// </summary>
+    private bool HasUsage =>
+        PromptTokens != 0
+        || CompletionTokens != 0
+        || CacheReadTokens != 0
+        || CacheCreationTokens != 0
+        || CostUsd != 0
+        || NumTurns != 0
+        || EstimatedPromptTokens != 0
+        || EstimatedCompletionTokens != 0;
 
     /// <summary>
     /// Reads the usage a response carries: the token counts of <see cref="ChatResponse.Usage"/>
     /// (the OpenAI client reports its cached input there), the rest from the additional
-    /// properties the CLI and API clients set.
+    /// properties the CLI and API clients set. A single response is never partly reported; only
+    /// <see cref="Plus"/> can find that out.
     /// </summary>
     public static AgentUsage FromResponse(ChatResponse response)
     {
